The container cmdlets can quietly lose a restriction the user gave them. When every entry of Server is null, the entries are reported, but the cmdlet carries on with an empty server list, as if Server had never been given. When Id holds persistent ids, only the first extraction returns them; any later one, for another connection or record, gets none. Either way the operation may cover more than was asked. A Server list with nothing usable should stop the cmdlet, and persistent ids should hold until Id is set again. Mixed server lists should keep working.

Both problems share one shape. A clean-up step takes entries out of a parameter the user filled in, and what remains looks the same as a parameter that was never filled in. For a cmdlet that filters inventory that is a bad way to fail, because losing the restriction widens the operation instead of narrowing it.

The server half sits in TryValidateParameterListEx_OnProcessRecord. It walks _server, writes a non-terminating error for each null, collects the rest in validServers and assigns that list back whatever its size. If Server is an array of two unset variables, the user sees two errors and _server becomes an array of length 0. Nothing in the block checks for that outcome.

What follows depends on code elsewhere, but an empty Server list probably resolves to the default connections, as an absent one would. There is a second effect in the block itself: its guard requires _server.Length > 0, so once the list has been emptied, the next record skips the check and reports nothing at all.

The location check just below already shows the policy I want. Its comment says that invalid locations are each reported and dropped, and that the cmdlet stops only when none are valid. Applying the same rule to servers makes the two list parameters agree, and a mixed list behaves as it does now.

So I move the walk into GetValidServers, which reports nulls and returns the others, and let the validation method decide what an empty result means. If nothing is left it throws through MakeDistributedTerminatingError. It throws before assigning _server, so the original array stays in place and a later record with the same value is refused again instead of slipping past the length guard.

For the text of the terminating error I reuse the existing ServerNullElement resource key. A dedicated key would read slightly better, but it needs a matching resource entry outside this class, and a key without text is worse than a repeated message. The cost is that a user with an all-null list sees the null-element message for each entry and once more as the error that stops the cmdlet. A small helper, CreateServerNullElementException, builds the exception for both uses so that the arguments cannot drift apart.

The id half is in ExtractPersistentId. It sorts the items of Id into pidList and idList, assigns the plain ones back to Id and returns the others. The doc comment warns that Id can be altered, but it does not mention the consequence: the persistent ids then exist only in the return value of that one call. A second call reads an Id that no longer contains them.

Take Id holding one GUID and the plain value VirtualMachine-vm-42. Today the first call returns the GUID and leaves Id with the plain value; the second call returns an empty array. If Id holds only the GUID, the second call is worse, since both the returned array and Id are empty and a filter built from them has nothing to filter on. With the new code the second call returns the GUID in both cases, and Id is the same as after the first call.

Repeated calls are not far-fetched. Get-VM passes the result of ExtractPersistentId() next to _id when it builds its filter, and several cmdlets derived from this class implement ParallelConnectionExecutor, so the extraction probably happens once per connection. That argument order also tells me that Id must still hold only plain ids once the method returns. Simply leaving the GUIDs in Id would feed them into the plain id filter and into the not-found check at the end of processing.

The remedy is therefore to remember the last split. I keep the array of plain ids that was put into Id and the persistent ids that went with it. When the method runs again and Id still returns that very array, the remembered persistent ids are the answer. When Id returns a different array, somebody has set a new value and it is split afresh. Clearing the memory in the setter of Id looks simpler, but Id is virtual and _id is a protected field, so a derived class can replace the value without passing through this setter. Comparing references on read covers those routes too.

An override whose getter builds a new array on every read would never match the remembered one. It would be split again on each call and behave as it does today, which is no worse. A null Id still yields an empty array. The result is a copy each time, so a caller that changes its array cannot disturb what the next one receives.

One detail needs care when no plain ids are left. List.ToArray can hand out a shared empty array on some runtimes, and a later empty Id produced the same way would then look like the remembered one and bring back old persistent ids. I allocate the plain array explicitly and copy into it, so its identity belongs to this split alone.

Because calls may overlap, the read of Id, the split and the assignment run under a lock on a private object. Without it, one thread could see the shortened Id before the remembered lists are consistent. Once any call has returned, Id is already the plain array, so reading _id right afterwards, as Get-VM does, gives the same value on every thread as long as nobody sets Id meanwhile.

Tests should pin down five things: a list of only nulls stops the cmdlet, and does so again on a second record; one null beside a valid server gives one non-terminating error and keeps that server; two extractions in a row return equal persistent ids while Id holds only plain ones; setting Id to a new array discards the earlier persistent ids; and an Id made only of GUIDs survives a second extraction. I also describe the null handling in the help for Server and add a remark on Id, since what is left in Id after extraction is easy to misread.

@@ -43,6 +43,15 @@
       protected VIContainer[] _containers = DefaultContainerValue.ArrayInstance;
       protected String[] _name;
       protected String[] _id;
+
+      /// <summary>
+      /// The plain ids which the last extraction left in Id. While Id still holds this very array,
+      /// the persistent ids given together with them are the ones in _persistentIds.
+      /// </summary>
+      private string[] _plainIds;
+      private string[] _persistentIds;
+      private readonly object _idLock = new object();
+
       protected bool _noRecursion;
 
       protected VIServer[] _server;
@@ -66,6 +75,10 @@
       /// <summary>
       /// <para type="description">An id you use to filter the output. You can specify more than one id as comma-separated values.</para>
       /// </summary>
+      /// <remarks>
+      /// After a call to ExtractPersistentId this holds only the plain ids. The persistent ids are
+      /// remembered and returned by every further call, until a new value is set.
+      /// </remarks>
       [Parameter(ParameterSetName = ID_PARAMETER_SET)]
       [ViParameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -88,6 +101,7 @@
       /// <summary>
       /// <para type="description">The vCenter Server systems or EvteTo ESX systems on which you perform the operation. If you supply multiple objects for this parameter, you can use commas as the separator.</para>
       /// <para type="description">You can also provide a collection of server objects as input. For more information, see "Return Values" below.</para>
+      /// <para type="description">Null entries are reported as errors and skipped. If all entries are null, the operation stops.</para>
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -129,28 +143,19 @@
       protected override bool TryValidateParameterListEx_OnProcessRecord()
       {
          // Null server entries are reported as non-terminating errors and removed, so later steps
-         // see only non-null servers.
+         // see only non-null servers. The cmdlet stops when no server is left, because an empty
+         // list would look as if Server had not been given.
          if (_server != null && _server.Length > 0)
          {
-            List<VIServerInterop> validServers = new List<VIServerInterop>();
-            foreach (VIServerInterop iServerInterop in _server.ConvertToVersion<VIServerInterop>())
-            {
-               if (iServerInterop != null)
-               {
-                  validServers.Add(iServerInterop);
-               }
-               else
-               {
-                  _messageHelper.WriteNonTerminatingError(
-                      ExceptionHelper.CreateClientSideException("Core_ContainerCmdletBase_TryValidateParameterList_ServerNullElement",
-                                                                VimErrorCategory.InvalidArgument,
-                                                                _server, null, typeof(VimException),
-                                                                ResourceHelper.ResourceService,
-                                                                null, MyInvocation.MyCommand.Name)
-                      );
-               }
-            }
-            _server = validServers.ToArray();
+            VIServerInterop[] validServers = GetValidServers(_server.ConvertToVersion<VIServerInterop>());
+
+            if (validServers.Length == 0)
+            {
+               // _server is left as it is, so the next record is refused in the same way.
+               throw ExceptionHelper.MakeDistributedTerminatingError(CreateServerNullElementException());
+            }
+
+            _server = validServers;
          }
         
          if (_containers != null && _containers.Length > 0 && !ParameterBinder.IsDefaultValue(_containers))
@@ -224,6 +229,40 @@
          return validLocations.ToArray();
       }
 
+      /// <summary>
+      /// Reports each null server as a non-terminating error and returns the remaining servers.
+      /// </summary>
+      /// <param name="serverList"></param>
+      /// <returns>The non-null servers; empty when there are none.</returns>
+      private VIServerInterop[] GetValidServers(IEnumerable<VIServerInterop> serverList)
+      {
+         List<VIServerInterop> validServers = new List<VIServerInterop>();
+         foreach (VIServerInterop server in serverList)
+         {
+            if (server != null)
+            {
+               validServers.Add(server);
+            }
+            else
+            {
+               _messageHelper.WriteNonTerminatingError(CreateServerNullElementException());
+            }
+         }
+         return validServers.ToArray();
+      }
+
+      /// <summary>
+      /// Creates the error for a null entry in the Server parameter.
+      /// </summary>
+      /// <returns></returns>
+      private VimException CreateServerNullElementException()
+      {
+         return ExceptionHelper.CreateClientSideException(
+             "Core_ContainerCmdletBase_TryValidateParameterList_ServerNullElement",
+             VimErrorCategory.InvalidArgument, _server, null, typeof(VimException),
+             ResourceHelper.ResourceService, null, MyInvocation.MyCommand.Name);
+      }
+
       protected override void EndProcessingErrorHandled()
       {
          // The GUID ids are removed from Id first, so the not-found check below covers only the
@@ -237,16 +276,30 @@
       /// <summary>
       /// We allow given uids to be usesd via Id parameter.
       /// Extracts them and returns their string values.
+      /// Repeated calls return the same values until a new value is set to Id.
       /// Warning: this can alter the value of the Id argument.
       /// </summary>
       protected string[] ExtractPersistentId()
       {
-         List<string> pidList = new List<string>();
-         List<string> idList = new List<string>();
-
-         if (Id != null)
-         {
-            foreach (string idItem in Id)
+         // Calls for different connections may overlap, and each of them must get the full list.
+         lock (_idLock)
+         {
+            string[] ids = Id;
+            if (ids == null)
+            {
+               return new string[0];
+            }
+
+            // Id has not been set since the last extraction, so its result still holds.
+            if (object.ReferenceEquals(ids, _plainIds))
+            {
+               return (string[])_persistentIds.Clone();
+            }
+
+            List<string> pidList = new List<string>();
+            List<string> idList = new List<string>();
+
+            foreach (string idItem in ids)
             {
                try
                {
@@ -260,10 +313,16 @@
                   idList.Add(idItem);
                }
             }
-            Id = idList.ToArray();
-         }
-
-         return pidList.ToArray();
+
+            // Always a new array: ToArray may return a shared instance for an empty list, and that
+            // could not be told apart from an empty value set to Id later.
+            _plainIds = new string[idList.Count];
+            idList.CopyTo(_plainIds);
+            _persistentIds = pidList.ToArray();
+            Id = _plainIds;
+
+            return (string[])_persistentIds.Clone();
+         }
       }
    }
 }
